The kurtosis expression always treats its arguments as a sample. When the numbers are the whole population, the sample correction gives the wrong measure, and two or three values produce #DIV/0! although population excess kurtosis is well defined for them. We want whoever builds the expression to be able to ask for population excess kurtosis instead. In that mode two values are enough; fewer values, or values with no spread, still give #DIV/0!. Expressions built the way they are today must keep returning sample kurtosis with the same results and the same four-value minimum. Exposing this as a worksheet function is out of scope.

The evaluation today has one statistical meaning. It takes the sum, the sum of squares and the count from the first pass, rejects a count of three or fewer, derives a standard deviation with a cnt * (cnt - 1d) divisor, and finishes with the sample formula, whose denominators contain cnt - 1, cnt - 2 and cnt - 3. Nothing on the instance can alter any of that, because the only constructor takes the function and its arguments.

That is right for a sample, but not for a complete data set. The factors around the fourth-power sum and the subtracted term are bias corrections, and they make no sense when there is nothing to estimate. The population figure is simply the mean fourth power of the deviations divided by the squared population variance, minus 3. It has no cnt - 2 or cnt - 3 in it, so the four-value minimum is purely a consequence of the sample formula.

The useful thing is that both measures need the same inputs. The sum, sum of squares, count, mean and fourth-power sum do not depend on which one is wanted. Only three points differ: the smallest acceptable count, the divisor under the square root, and the closing formula. So the data passes can stay exactly as they are, and the choice belongs in EvaluateCoreInternal.

I considered a separate expression class for the population case. It would have to repeat the flag handling and both passes, or else the shared parts would need opening up to a subclass, which is a lot of structure for three differing points. The method already takes a rebuild flag to serve two entry points from one body, so a flag is in keeping here. This one describes the expression and not a single evaluation, so it should be a readonly field set at construction instead of another method parameter. That way the normal and rebuild paths cannot disagree about it.

The engine builds this expression with new KurtFunctionExpression(function, args), and that call has to keep compiling and keep meaning sample kurtosis. I keep the two-argument constructor and have it delegate with false to a new three-argument one. If some other code copies or rebuilds expressions, it would need to carry the flag over once population mode is in use; that still has to be checked, but it cannot affect anything built with two arguments.

Take the values 1, 2, 3, 4. The sums are 10 and 30, the mean is 2.5 and the fourth-power sum is 10.25. The present lines get a variance of 20 / 12, about 1.667, and a result of 12.3 - 13.5, which is -1.2. In sample mode the new lines give the same -1.2. In population mode the variance is 20 / 16 = 1.25, its square is 1.5625, and 10.25 / (4 * 1.5625) - 3 gives -1.36.

Now take 1, 2, 4. Today the count of three stops at the first check and the answer is #DIV/0!, which sample mode must preserve. In population mode the variance is (3 * 21 - 49) / 9, about 1.556, the fourth-power sum is about 10.889, and the result is -1.5. With just 1 and 3 the variance is 1, the fourth-power sum is 2, and the result is 2 / 2 - 3 = -2. Both are legitimate, finite values.

For the lower bound I reject counts of one or zero. Zero would divide by zero when computing the mean, and one value has no spread, so its kurtosis is undefined. Two or more identical values should fall into the existing stdev == 0d check, which gives #DIV/0! in either mode. Population mode inherits the running-sum variance, with whatever rounding that carries for large, close values; I do not want to alter that here, since it would risk shifting sample results.

Sample results should not move even in the last digit, so I keep the operations in that formula in their present order when it goes into its own helper, and the sample divisor remains cnt * (cnt - 1d). For the population divisor I convert the count to double before multiplying, because cnt * cnt in int would overflow for counts above 46340. Two small helpers, one per formula, keep the SetValue call readable and give each formula its own comment. The comments that speak only of a sample, including the one at the top, have to be widened as well.

Tests should pin -1.2 for 1, 2, 3, 4 through the two-argument constructor and -1.36 through population mode. They should also check that three values give #DIV/0! for a sample and about -1.5 for a population, that 1 and 3 give -2, that a single value and a run of identical values give #DIV/0! in population mode, and that normal and rebuild evaluation agree in both modes.

@@ -1,7 +1,8 @@
 /*
- * KurtFunctionExpression computes sample excess kurtosis over all of its arguments using two
+ * KurtFunctionExpression computes excess kurtosis over all of its arguments, for a sample by
+ * default or for a whole population when it is constructed that way. Both measures use the same two
  * passes. The first pass gathers the sum, the sum of squares and the count through
- * AccumulateExpressionStatistics. Those three values give the mean and the sample standard
+ * AccumulateExpressionStatistics. Those three values give the mean and the matching standard
  * deviation. The second pass evaluates every argument again and adds up the fourth powers of the
  * deviations from the mean. That pass has separate paths for array values, single values, single,
  * multi-area and 3D ranges, and worksheet column blocks, one per storage type. Errors found on
@@ -16,8 +17,20 @@
 {
     internal class KurtFunctionExpression : MultiArgumentsFunctionExpression
     {
-        public KurtFunctionExpression(Function function, Expression[] args) : base(function, args)
-        {
+        // True when the arguments are the whole population, false when they are a sample of it.
+        private readonly bool _isPopulation;
+
+        public KurtFunctionExpression(Function function, Expression[] args) : this(function, args, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the expression for either measure: population excess kurtosis when isPopulation
+        /// is true, sample excess kurtosis otherwise.
+        /// </summary>
+        public KurtFunctionExpression(Function function, Expression[] args, bool isPopulation) : base(function, args)
+        {
+            _isPopulation = isPopulation;
         }
 
         /// <summary>
@@ -48,17 +61,20 @@
             AggregateArgumentExtensions.AccumulateExpressionStatistics(context, result, _arguments, 0, ref sum, ref sumSquare, ref cnt, ref GettingNumberOptions.Default, rebuild);
             if (context.Error == CalcError.None)
             {
-                // The formula divides by (cnt - 1), (cnt - 2) and (cnt - 3), so at least four
-                // values are required; three or fewer give #DIV/0!.
-                if (cnt <= 3)
+                // The sample formula divides by (cnt - 1), (cnt - 2) and (cnt - 3), so at least
+                // four values are required; three or fewer give #DIV/0!. The population formula
+                // has no such factors and only needs two values, since one value has no spread.
+                if (cnt <= (_isPopulation ? 1 : 3))
                     context.Error = CalcError.DivisionByZero;
                 else
                 {
                     double mean = sum / cnt;
                     // Sample standard deviation from the running sums: for values 1, 2, 3, 4 the
                     // sums are 10 and 30, (4 * 30 - 100) / (4 * 3) = 1.667, and stdev is about
-                    // 1.29.
-                    double stdev = Math.Sqrt((cnt * sumSquare - sum * sum) / (cnt * (cnt - 1d)));
+                    // 1.29. The population deviation divides by cnt twice instead: 20 / 16 = 1.25,
+                    // and stdev is about 1.12.
+                    double divisor = _isPopulation ? (double)cnt * cnt : cnt * (cnt - 1d);
+                    double stdev = Math.Sqrt((cnt * sumSquare - sum * sum) / divisor);
                     // Identical values give zero spread, and dividing by stdev^4 is then
                     // impossible, so the result is #DIV/0!.
                     if (stdev == 0d)
@@ -69,11 +85,9 @@
                         // The second pass evaluates every argument again; it can set
                         // context.Error, and any such error is left on the context.
                         getSum4x(context, result, _arguments, mean, out var sum4x);
-                        // Sample excess kurtosis: n(n+1) * sum4x / (stdev^4 * (n-1)(n-2)(n-3))
-                        // minus 3(n-1)^2 / ((n-2)(n-3)).
-                        result.SetValue(context,
-                        (cnt * (cnt + 1d) * sum4x / (stdevSquared * stdevSquared) / ((cnt - 1d) * (cnt - 2) * (cnt - 3))) -
-                        (3d * (cnt - 1) * (cnt - 1) / ((cnt - 2d) * (cnt - 3))));
+                        result.SetValue(context, _isPopulation
+                            ? GetPopulationKurtosis(cnt, stdevSquared, sum4x)
+                            : GetSampleKurtosis(cnt, stdevSquared, sum4x));
                     }
                 }
             }
@@ -84,6 +98,25 @@
             {
                 context._isCalculatingSingleCellFormula = formerSingleCellEvaluating;
             }
+        }
+
+        /// <summary>
+        /// Sample excess kurtosis: n(n+1) * sum4x / (stdev^4 * (n-1)(n-2)(n-3)) minus
+        /// 3(n-1)^2 / ((n-2)(n-3)), where stdevSquared is the sample variance.
+        /// </summary>
+        private static double GetSampleKurtosis(int cnt, double stdevSquared, double sum4x)
+        {
+            return (cnt * (cnt + 1d) * sum4x / (stdevSquared * stdevSquared) / ((cnt - 1d) * (cnt - 2) * (cnt - 3))) -
+                (3d * (cnt - 1) * (cnt - 1) / ((cnt - 2d) * (cnt - 3)));
+        }
+
+        /// <summary>
+        /// Population excess kurtosis: sum4x / (n * stdev^4) minus 3, where stdevSquared is the
+        /// population variance.
+        /// </summary>
+        private static double GetPopulationKurtosis(int cnt, double stdevSquared, double sum4x)
+        {
+            return sum4x / (cnt * (stdevSquared * stdevSquared)) - 3d;
         }
 
         /// <summary>
